The transit booking button stays enabled while a cancellation is in progress. After the user confirms "[Cancel-Booking]", the cancel request runs in the background. Until the service clears the booking, another tap or long press shows the same prompt again and can send a second cancel request. That second request may fail and show a confusing error toast.

Transit screens should be able to see that a cancellation is underway, so they can show it. The booking command should be disabled until the cancellation finishes. A repeated cancel request during that time, including one made directly from a screen, should do nothing.

Today the booking command is built as a plain `DelegateCommand(ExecuteBookingCommand)` for beta testers, with no can-execute predicate. A bound button is therefore always enabled. `ExecuteBookingCommand` reads `_driverConsoleService?.BookingRequest`. If a booking exists it awaits `CancelBooking()`, otherwise it shows the explanatory alert. `CancelBooking` reads the booking again, shows a prompt with the stop, line and destination, and calls `_driverConsoleService.CancelBooking()` only when the user picks "[Cancel-Booking]". Any exception is passed to `HandleBookingError`.

Nothing in that flow records that a cancellation has started. Suppose the user confirms and the network call takes a few seconds. During that time `_driverConsoleService.BookingRequest` is probably still set, because the service most likely clears it only after the server answers and then broadcasts `TransitBookingRequestChanged`. A second tap in that window reads a non-null booking, shows the same prompt, and can call `CancelBooking()` on the service a second time. The next-arrivals screen also calls `CancelBooking()` directly, probably from its long-press handler, so the same duplication can start there without going through the command at all.

Worked example of today's behaviour. The user has a booking and taps the button. The prompt appears and they choose "[Cancel-Booking]". The awaited service call is now pending and the button is still enabled. They tap again, the booking is still set, and a second prompt appears. If they confirm again, two cancel calls are in flight. The second one likely fails because the booking is already gone. Its exception reaches `HandleBookingError`, which toasts the message, or shows "Connection interrupted" first if it is an `InvalidOperationException`.

What I want is a single piece of state saying a cancellation is running. That state should disable the command, be bindable so a page can show progress, and make `CancelBooking` refuse to start a second time. I'll add a backing field `_isCancellingBooking` next to `_currBookingRequest`. I'll expose it as a public `IsCancellingBooking` with a protected setter. The setter follows the same shape as `CurrBookingRequest`: return early when the value is unchanged, otherwise call `SetProperty`. After that it calls `_bookingCommand?.RaiseCanExecuteChanged()`. The null-conditional matters because the command is null for non-beta users.

The command gets a predicate, `CanExecuteBookingCommand`, which returns `!IsCancellingBooking`. I'm making it `protected virtual` like the other booking members so derived view models such as the next-arrivals and stations ones can add their own conditions. I considered Prism's `ObservesProperty` instead of raising can-execute manually. The explicit raise in the setter keeps the dependency in one obvious place, and it works the same whether or not the base view model's change notification matches what `ObservesProperty` expects. I'd rather not rely on that without checking.

The guard itself belongs inside `CancelBooking`, not in `ExecuteBookingCommand`. A disabled command only protects the button. Code that calls `CancelBooking()` directly, which the next-arrivals screen does, bypasses `CanExecute` completely. Prism's `DelegateCommand.Execute` also does not check the predicate when called from code. So `CancelBooking` starts with: if `IsCancellingBooking` is already true, return. Otherwise it sets the flag and enters the existing try block. A `finally` after the existing catch clears the flag.

I considered setting the flag only around the awaited `_driverConsoleService.CancelBooking()` call. That would still let a second prompt open while the first one is on screen. On platforms where the alert is not strictly modal, or when the call comes from code, that gives two stacked prompts for one booking. Covering the whole method, prompt included, is simpler and matches what the user sees as one cancel action.

Where the `finally` sits affects error handling. Because it comes after the catch, the flag stays true while `HandleBookingError` awaits its "Connection interrupted" alert. The button stays disabled until that alert is dismissed and the toast has been queued. I think that is right: retrying while the error alert is still open would just repeat the failure. If `HandleBookingError` itself throws, the `finally` still runs, so the flag cannot get stuck at true.

Edge case: `CancelBooking` runs when the service has no booking. Today the method just does nothing. Now it sets the flag to true and immediately back to false, raising two property changes and two can-execute changes with no await in between. The UI will not render the disabled state in that synchronous window, and the end state is unchanged. I accept that instead of restructuring the null check. Moving the null check outside the try would change which exceptions reach `HandleBookingError`, for example one thrown by the service's `BookingRequest` getter.

Threading: the setter raises `CanExecuteChanged`, which buttons handle on the UI thread. `CancelBooking` is started from the command or from a page handler, both on the UI thread. Its awaits do not use `ConfigureAwait(false)`, so the continuation that runs the `finally` resumes on the UI synchronization context. That keeps the raise on the UI thread. If a derived class ever calls `CancelBooking` from a background thread, this would need revisiting, but nothing suggests that happens.

`ExecuteBookingCommand`'s documentation should mention that the command is disabled while a cancellation runs, so I'll extend that summary. I'll also update the constructor comment about the command being null, since it now describes the predicate as well. `Destroy` needs nothing new: the flag is plain state on an object that is being dropped, and the unsubscribe stays paired with the subscribe. `BookingRequestChanged` and `CurrBookingRequest` stay as they are. When the service's broadcast clears the booking, it just updates `CurrBookingRequest` as before, and the flag is cleared by the `finally` on its own schedule.

Same example under the new lines. The user taps and the prompt appears with the flag already true, so the button is disabled. They confirm and the service call is pending. A second tap does nothing because `CanExecute` returns false. A long press that calls `CancelBooking()` directly returns at once without a prompt. When the call completes, the flag drops to false and the button is enabled again. At that point the booking is probably null, so a tap shows the explanatory alert. If the user instead picks "Close" on the prompt, the method falls through, the flag resets, and the button is enabled again immediately.

Callers keep compiling. The next-arrivals view model still awaits `CancelBooking()` and `HandleBookingError(exception)`, and it overrides `BookingRequestChanged` with a call to base as before. `TransitBaseContentPage<T>` only constrains `T` to this type. The one visible difference is that overlapping calls to `CancelBooking` are now ignored instead of duplicated, which is the point of the task.

Tests should pin down several things. A view model for a beta tester starts with `IsCancellingBooking` false and `BookingCommand.CanExecute()` true. While the dialog task or the service's `CancelBooking` task is held uncompleted, the flag is true, `CanExecute()` is false, and a second `CancelBooking()` call never reaches the dialog service or the driver console service. After the pending task completes, succeeds or throws, the flag is false again and `CanExecuteChanged` has fired twice. A thrown `InvalidOperationException` should still produce the alert and the toast, with the flag true during the alert and false after it.

@@ -24,6 +24,7 @@
         protected readonly ITransitService _transitService;
         protected readonly IDriverConsoleService _driverConsoleService;
         BookingRequest _currBookingRequest;
+        bool _isCancellingBooking;
 
         public virtual bool IsBusBookingAvailable => Account.Instance.IsBetaTester;
         #region Commands public-transport-booking
@@ -41,6 +42,22 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a cancellation prompt opens until the cancel request (and any error
+        /// alert) has finished. Pages can bind to it to show progress; the booking command is
+        /// disabled meanwhile.
+        /// </summary>
+        public bool IsCancellingBooking
+        {
+            get => _isCancellingBooking;
+            protected set
+            {
+                if (_isCancellingBooking == value) return;
+                SetProperty(ref _isCancellingBooking, value);
+                _bookingCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         public TransitBaseViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(
             navigationService, dialogService)
         {
@@ -48,8 +65,10 @@
             _driverConsoleService = App.ContainerProvider.Resolve<IDriverConsoleService>();
             
             // BookingCommand is null for non-beta users, so bindings and callers must tolerate a
-            // missing command.
-            _bookingCommand = IsBusBookingAvailable ? new DelegateCommand(ExecuteBookingCommand) : null;
+            // missing command. For beta users it is disabled while a cancellation is running.
+            _bookingCommand = IsBusBookingAvailable
+                ? new DelegateCommand(ExecuteBookingCommand, CanExecuteBookingCommand)
+                : null;
 
             if (IsBusBookingAvailable)
             {
@@ -79,8 +98,13 @@
 
         
         /// <summary>
+        /// The booking button is unavailable while a previous cancellation is still in progress.
+        /// </summary>
+        protected virtual bool CanExecuteBookingCommand() => !IsCancellingBooking;
+
+        /// <summary>
         /// One button serves both actions: with an active booking it offers cancellation, otherwise
-        /// it explains how to book.
+        /// it explains how to book. The command is disabled while a cancellation is running.
         /// </summary>
         protected virtual async void ExecuteBookingCommand()
         {
@@ -99,10 +123,15 @@
 
         /// <summary>
         /// Reads the booking again rather than using CurrBookingRequest, so the prompt shows the
-        /// service's current state.
+        /// service's current state. Calls made while a cancellation is already in progress are
+        /// ignored, so one booking never gets two prompts or two cancel requests.
         /// </summary>
         protected virtual async Task CancelBooking()
         {
+            // Direct callers bypass the command's CanExecute, so the guard lives here.
+            if (IsCancellingBooking) return;
+            IsCancellingBooking = true;
+
             try
             {
                 var bookingRequest = _driverConsoleService?.BookingRequest;
@@ -126,6 +155,11 @@
                 // the async flow.
                 await HandleBookingError(e);
             }
+            finally
+            {
+                // Cleared only after any error alert, so the button cannot be retried underneath it.
+                IsCancellingBooking = false;
+            }
         }
 
         protected async virtual Task HandleBookingError(Exception e)
